The copy-to-layer dialog spells out the same fill-and-preselect steps separately for its source and target lists, although both must always offer the same testplan types and start on the first one. State that rule once so the lists cannot drift apart, with no change in behaviour.

The constructor treats cmbSource and cmbTarget identically: it adds everything from TestplanTypeHandler.Instance.GetAll() to the items, then sets SelectedIndex to 0 if the list has any entries. The comment above says that both lists get the same result and both start at index 0, and that OK stays disabled because of it. Yet nothing in the code ties the two blocks together. If someone later filters or sorts one list and forgets the other, that comment quietly becomes false.

I move the steps into one private method, FillTestplanTypes, which takes the combo box, and call it first for the source and then for the target. A loop over an array of the two controls would also remove the repetition, but two named calls read more plainly and keep the order obvious. I could also fetch the types once and pass them in, but that would change how often GetAll is called, and I want this to be a pure restructuring. The method touches no instance member of the form, so it can be static. The Methods region carries a count in its heading, which goes from 7 to 8.

With three types available, the present lines put three items in each list and leave both at index 0; the new calls do exactly the same, source before target. With no types, the Count check fails in both versions, SelectedIndex is never assigned, and the UpdateButtonStatus call that the following comment describes still covers that case. Selection changes are raised in the same sequence as before, since the source is filled and preselected completely before the target is touched.

CommandCopyToLayer builds the form from the form settings and reads SourceTestplan, TargetTestplan and CopyParameter; none of those needs to change. A test should pin down that both lists hold equal entries in equal order, that both start on the first entry, and that an empty result leaves both without a selection.

@@ -57,13 +57,8 @@
 
             // Both lists get the same GetAll result and both start at index 0, so source and
             // target begin identical and OK stays disabled until one of them changes.
-            this.cmbSource.Properties.Items.AddRange(TestplanTypeHandler.Instance.GetAll());
-            if (this.cmbSource.Properties.Items.Count > 0)
-            { this.cmbSource.SelectedIndex = 0; }
-
-            this.cmbTarget.Properties.Items.AddRange(TestplanTypeHandler.Instance.GetAll());
-            if (this.cmbTarget.Properties.Items.Count > 0)
-            { this.cmbTarget.SelectedIndex = 0; }
+            FillTestplanTypes(this.cmbSource);
+            FillTestplanTypes(this.cmbTarget);
 
             // Covers empty lists, where no SelectedIndex was set and no change event fired; with
             // nothing selected, OK stays disabled.
@@ -89,7 +84,17 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (8) 
+
+        /// <summary>
+        /// Adds every testplan type to the given list and preselects the first one, if there is any.
+        /// </summary>
+        private static void FillTestplanTypes(DevExpress.XtraEditors.ComboBoxEdit comboBox)
+        {
+            comboBox.Properties.Items.AddRange(TestplanTypeHandler.Instance.GetAll());
+            if (comboBox.Properties.Items.Count > 0)
+            { comboBox.SelectedIndex = 0; }
+        }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
